A new processing starts with DataEmissao at 1 January 1800 and empty Cliente strings, but the entity offers no way to ask whether those values have been filled in. Code that needs to know must repeat the placeholder date and check five strings itself, and emptying them again means knowing the same starting values. Callers should be able to ask whether a processing has an issue date, ask whether it has any customer data, and put both back to their starting state in memory. Starting values, the written columns and their order must stay as they are.

The entity uses a placeholder for "no date yet": both _UPD and _DataEmissao are initialised with new DateTime(1800, 1, 1), and the comment above the fields says this lets a new entity be written without setting every field. That works for saving, but DataEmissao then always holds something that looks like a real date. Nothing in the type says that 1 January 1800 means the field is still unset, apart from that comment and two separate literals.

The Cliente fields have the same gap in a milder form. They start as empty strings, so "no customer yet" is a state spread over five values. A form or report that wants to leave out the customer block has to test all of them, and one that tests only ClienteNome misses a row where just ClienteNIF was entered. I want the entity to answer both questions, because it is the place that picks the starting values.

I start by giving the placeholder a name, DataVazia, and using it in both field initialisers. The value is identical, so a new object begins exactly as it does now. Sharing it matters because the new check compares against it: if the initialiser and the check each kept their own literal, one could be altered without the other and an untouched processing would suddenly count as having a date. I keep it protected, since outside callers should ask the question and not repeat the comparison. Making _DataEmissao nullable would be the other obvious route, but it would change the type callers read and probably what gets written, which is far too much for this need.

TemDataEmissao returns whether DataEmissao is later than DataVazia. I prefer "later than" to "different from" because default(DateTime), in year 1, is no more an issue date than the placeholder is. On a new object DataEmissao reads 1 January 1800 today and the caller has to recognise it; with the check the answer is false. After setting 5 March 2012 the answer is true. Exactly midnight on 1 January 1800 stays false, which is the boundary that counts.

TemCliente is true as soon as any one of the five strings holds something other than white space. With every field at "" it gives false; with only ClienteNIF set to "123456789" it gives true; with ClienteNome set to "   " and the rest empty it gives false. Trimming is deliberate, as a padded value carries no customer. The small helper TemTexto also treats null as no text: the initialisers start at empty, but a string field can hold null later, and a yes/no question should not throw over that.

LimparEmissao assigns DataVazia and five empty strings, the same values the initialisers use. It goes through the properties and not the fields, so a derived class that overrides one of them still sees the assignment. It touches only the object; nothing reaches the database until the caller saves. Nome, Tipo and TotalSenhas are left alone because they describe the processing itself and not its issue.

I make these methods and not read-only properties. If a grid somewhere builds its columns from the entity's public properties, extra ones would turn up there uninvited, and methods avoid that. SenhaProcessamento derives from this class, so the new members become available on it directly; I still have to check that neither it nor the base class already uses one of these names, since that would bring a hiding warning. No column is added, so the parameter and reader code has no reason to change.

A test should pin down a new object answering false to both questions, a real date giving true, the exact placeholder and default(DateTime) giving false, each Cliente field on its own being enough, and blanks or null not being enough. It should also fill everything, call LimparEmissao, and find both answers false with TotalSenhas untouched. One thing to confirm is GetValidDateTime: the check on a reloaded row relies on an unset date not coming back later than 1800, which is probably so given the starting value.

@@ -20,11 +20,16 @@
 	public abstract class tblSenhaProcessamento : DBEntityBase<Sige3Database>
 	{
 		/// <summary>
+		/// Placeholder held by a date that has not been filled in.
+		/// </summary>
+		protected static readonly DateTime DataVazia = new DateTime(1800, 1, 1);
+
+		/// <summary>
 		/// All strings start empty rather than null and all dates at 1 January 1800, so a new
 		/// entity can be written without setting every field.
 		/// </summary>
 		private long _ID = 0;
-		private DateTime _UPD = new DateTime(1800, 1, 1);
+		private DateTime _UPD = DataVazia;
 		private long _USR = 0;
 		private long _PC = 0;
 		private Deleteds _deleted = Deleteds.NotDeleted;
@@ -32,7 +37,7 @@
 		private string _Nome = "";
 		private Int32 _Tipo = 0;
 		private Int32 _TotalSenhas = 0;
-		private DateTime _DataEmissao = new DateTime(1800, 1, 1);
+		private DateTime _DataEmissao = DataVazia;
 		private string _ClienteNome = "";
 		private string _ClienteNIF = "";
 		private string _ClienteMorada = "";
@@ -133,6 +138,45 @@
 		{
 			get { return _ClienteCP; }
 			set { _ClienteCP = value; }
+		}
+
+		#endregion
+
+		#region Estado da emissão
+
+		/// <summary>
+		/// True when DataEmissao is later than the DataVazia placeholder.
+		/// </summary>
+		public virtual bool TemDataEmissao()
+		{
+			return this.DataEmissao > DataVazia;
+		}
+
+		/// <summary>
+		/// True when at least one of the five Cliente fields holds more than white space.
+		/// </summary>
+		public virtual bool TemCliente()
+		{
+			return TemTexto(this.ClienteNome) || TemTexto(this.ClienteNIF) || TemTexto(this.ClienteMorada)
+				|| TemTexto(this.ClienteLocalidade) || TemTexto(this.ClienteCP);
+		}
+
+		/// <summary>
+		/// Puts DataEmissao and the Cliente fields back to their starting values, in memory only.
+		/// </summary>
+		public virtual void LimparEmissao()
+		{
+			this.DataEmissao = DataVazia;
+			this.ClienteNome = "";
+			this.ClienteNIF = "";
+			this.ClienteMorada = "";
+			this.ClienteLocalidade = "";
+			this.ClienteCP = "";
+		}
+
+		private static bool TemTexto(string valor)
+		{
+			return valor != null && valor.Trim().Length > 0;
 		}
 
 		#endregion
